The test harness can frame requests only for an in-process service. A test that starts the real sidecar process gets redirected standard streams and nothing else, so it has to build the request JSON, the big-endian length header and the response reading by hand. The harness should let such a test send a request to the started process and check success or an error code the same way the in-process tests do. If the process ends without answering, the test should fail with a clear message that names the method.

The harness has two separate ways into the sidecar. The in-process way calls Program.HandleRequestAsync through reflection. Send builds an anonymous object with a fresh id, protocolMajor = 1, the method and its params, runs it through the handler into a MemoryStream and reads the frame back. Ok and Error sit on top of Send and assert the ok flag. The out-of-process way is StartProcess, which launches the built sidecar dll with stdin, stdout and stderr redirected and hands back the Process. From that point the harness has nothing more to offer.

ReadFrame already works on any Stream, so reading the process's answer is half solved. The gaps are writing a frame and building the request. The request shape is written once, inside Send, and nothing else can reach it. Tests of a running server therefore need their own copy of the id, the protocol major, the method and params layout and the 4-byte big-endian header. If those copies drift from Send, a process-based test can pass or fail for reasons that have nothing to do with the sidecar.

I will take the request object out of Send into its own helper that returns a JsonElement. I considered serialising it straight to bytes, but the in-process handler takes a JsonElement, so both paths should share that form. Send(AppService, …) then calls the helper and keeps the rest as it is. It still invokes HandleRequestAsync with the same four arguments and still reads the frame with ReadFrame(output)!.Value. Ids still come from Interlocked.Increment on the one nextId counter, so a test that mixes in-process and process requests never sees the same id twice.

Next comes a WriteFrame that mirrors ReadFrame: it serialises the element to UTF-8 bytes, writes a 4-byte big-endian length with BinaryPrimitives.WriteInt32BigEndian, writes the body, and flushes. I keep the fully qualified System.Buffers.Binary.BinaryPrimitives form that ReadFrame already uses, so no new using is needed. The flush matters because the server probably waits for the whole body before it answers. A frame left in a buffer would make the test hang rather than fail.

With those two pieces, Send gets a Process overload. It writes to process.StandardInput.BaseStream and reads with ReadFrame from process.StandardOutput.BaseStream. I use the base streams rather than the StreamWriter and StreamReader because the protocol is binary-framed. Text readers would buffer and decode the length header as characters. Overloading on Process next to AppService is safe: every existing caller passes an AppService from NewService, so their calls still bind to the same method, compile the same way and return the same frames.

Ok and Error get matching overloads for Process. I move the two assertions into private helpers that take a response frame, so each pair of overloads shares the same assertion message, response.ToString(). The AppService versions keep their exact results: Ok still returns the "result" property, and Error still returns error.code as a string. The BackupDestinationMissing, Files.Invalid and AI.Off style checks in other tests behave the same.

The edge case that differs is a process that closes stdout before answering. It may have crashed, or it may have been started in a mode like --due-reminders that never reads requests. ReadFrame returns null when fewer than 4 header bytes arrive. The in-process Send would hit a null nullable, and that is acceptable there because the handler always writes one frame into the MemoryStream. For a real process I assert HasValue first, with a message that names the method, so the failure explains itself. A partial body still makes ReadExactly throw, and that is also a clear failure. Stderr stays redirected but undrained, as it is today. A very chatty server could in principle block on it, but this change does not alter that.

An example: Ok(service, "openStore", new { path = database }) today builds {"id":"n","protocolMajor":1,"method":"openStore","params":{"path":…}} inside Send and returns the result element. With the new lines it builds the same element through the shared helper and returns the same result. Ok(process, "openStore", new { path = database }) is impossible today, since no overload takes a Process. With the new lines it writes a 4-byte length followed by that same JSON to the child's stdin and returns the result of the single frame the child writes back. If the child exits first, the test fails with "The sidecar ended without answering openStore.".

The StartProcess summary should also say that the returned process can be driven with these helpers. A server test should pin down that a freshly started process, given no arguments, answers a simple request through Ok. It should also check that an unknown or refused request surfaces through Error as a code string. Because the overloads share one assertion path, any difference between the two transports would show up as a real protocol difference and not as a harness artefact.

@@ -28,34 +28,59 @@
     internal static AppService NewService() =>
         new(backupStateDirectory: Directory.CreateTempSubdirectory("allavia-state-").FullName);
 
-    /// <summary>The whole response frame of one request.</summary>
-    internal static JsonElement Send(AppService service, string method, object? parameters = null)
-    {
-        var request = JsonSerializer.SerializeToElement(new
+    /// <summary>One request frame body: a fresh id, protocol major 1, the method and its params.</summary>
+    internal static JsonElement Request(string method, object? parameters = null) =>
+        JsonSerializer.SerializeToElement(new
         {
             id = Interlocked.Increment(ref nextId).ToString(),
             protocolMajor = 1,
             method,
             @params = parameters ?? new { }
         });
+
+    /// <summary>The whole response frame of one request.</summary>
+    internal static JsonElement Send(AppService service, string method, object? parameters = null)
+    {
+        var request = Request(method, parameters);
         using var output = new MemoryStream();
         ((Task)Handle.Invoke(null, [request, service, output, CancellationToken.None])!).GetAwaiter().GetResult();
         output.Position = 0;
         return ReadFrame(output)!.Value;
     }
 
+    /// <summary>The whole response frame of one request to a started sidecar process.</summary>
+    internal static JsonElement Send(Process process, string method, object? parameters = null)
+    {
+        WriteFrame(process.StandardInput.BaseStream, Request(method, parameters));
+        var response = ReadFrame(process.StandardOutput.BaseStream);
+        Assert.True(response.HasValue, $"The sidecar ended without answering {method}.");
+        return response!.Value;
+    }
+
     /// <summary>The result of a request that must succeed.</summary>
-    internal static JsonElement Ok(AppService service, string method, object? parameters = null)
+    internal static JsonElement Ok(AppService service, string method, object? parameters = null) =>
+        Succeeded(Send(service, method, parameters));
+
+    /// <summary>The result of a request to a started sidecar process that must succeed.</summary>
+    internal static JsonElement Ok(Process process, string method, object? parameters = null) =>
+        Succeeded(Send(process, method, parameters));
+
+    /// <summary>The error code of a request that must fail.</summary>
+    internal static string Error(AppService service, string method, object? parameters = null) =>
+        Failed(Send(service, method, parameters));
+
+    /// <summary>The error code of a request to a started sidecar process that must fail.</summary>
+    internal static string Error(Process process, string method, object? parameters = null) =>
+        Failed(Send(process, method, parameters));
+
+    private static JsonElement Succeeded(JsonElement response)
     {
-        var response = Send(service, method, parameters);
         Assert.True(response.GetProperty("ok").GetBoolean(), response.ToString());
         return response.GetProperty("result");
     }
 
-    /// <summary>The error code of a request that must fail.</summary>
-    internal static string Error(AppService service, string method, object? parameters = null)
+    private static string Failed(JsonElement response)
     {
-        var response = Send(service, method, parameters);
         Assert.False(response.GetProperty("ok").GetBoolean(), response.ToString());
         return response.GetProperty("error").GetProperty("code").GetString()!;
     }
@@ -70,7 +95,21 @@
         return JsonDocument.Parse(body).RootElement.Clone();
     }
 
-    /// <summary>Starts the built sidecar program with its standard streams redirected.</summary>
+    /// <summary>Writes one frame: a 4-byte big-endian length, then UTF-8 JSON, and flushes it.</summary>
+    internal static void WriteFrame(Stream output, JsonElement frame)
+    {
+        var body = JsonSerializer.SerializeToUtf8Bytes(frame);
+        var header = new byte[4];
+        System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(header, body.Length);
+        output.Write(header);
+        output.Write(body);
+        output.Flush();
+    }
+
+    /// <summary>
+    /// Starts the built sidecar program with its standard streams redirected;
+    /// Send, Ok and Error on the returned process frame requests over those streams.
+    /// </summary>
     internal static Process StartProcess(params string[] arguments)
     {
         var start = new ProcessStartInfo("dotnet")
